The ball spawner drops every ball of a batch in the same frame, so a batch with several spawn points always lands as one wall. Level designers need an inspector setting that makes the balls of a batch fall one after another, a chosen number of seconds apart. Each ball should keep its own smoke warning, with the usual lead time, and its own drop sound. The pause before the next batch should run from the last ball. Left at zero, the setting must change nothing: existing levels keep their timing, smoke and single sound per batch.

SpawnBalls treats a batch as a single event. Once it runs, it moves m_NextSpawnTime one m_IntervalDuration ahead, loops over all of m_NextPoints instantiating a ball at each, plays the sound once and calls PrepareNextSpawn. Nothing can happen between two balls of the same batch, because the loop has no notion of time and the points are replaced as soon as it finishes. A designer can vary how many balls come and how far apart batches are, but not the rhythm inside a batch.

The smoke has the same shape. SpawnParticles holds one boolean for the whole batch, m_FiredParticles, and when the pre-fire moment arrives it puts smoke at every point at once. If only the balls were spread out, the last one would fall long after its warning had appeared, and the warning would stop telling the player anything. So the balls and the smoke have to be spread by the same rule.

I want one serialized number, m_BallGapDuration, next to the other multiple-spawn settings. A plain float field starts at zero, and zero has to mean what happens today. That matters because the scene setup assigns fields such as m_BallPrefab and m_SpawnParent by name and leaves others at their defaults, so a spawner that never mentions the gap must behave as before.

The state I need is small: which point gets the next ball, and which point gets the next smoke. Two indices into m_NextPoints cover that, and the smoke index makes the boolean redundant. PrepareNextSpawn already clears the flag when it picks a new set, so it is the natural place to reset both indices. m_NextSpawnTime then means the due time of the next ball, which for the first ball is also the start of the batch.

A coroutine that waits between instantiations is the obvious alternative, and I decide against it. Activate(false) works by making Update return early, so a running coroutine would need to be stopped separately or it would keep dropping balls after deactivation. Keeping everything on the timer in Update means deactivation cuts a batch short with no additional code, and Activate(true) goes through PrepareNextSpawn, which starts a fresh batch from index zero.

With a gap set, each call to SpawnBalls drops one ball. Without one, a single call has to drop the whole batch in the same frame. I express both through an end index: the current index plus one, capped at the point count, or simply the point count when there is no gap. Whether the batch is finished follows from comparing that end index with the count, and this decides both the next wait and whether PrepareNextSpawn runs. It has to wait for the last ball, since it clears the points the remaining balls still need.

The existing timing rule counts from the current time rather than from the previous due time, so a slow frame delays things instead of producing a burst. I keep that for the gap as well. If the first ball falls at 10.01 with a gap of 0.3 and the game then hitches until 11.5, the second ball falls at 11.5 and the third is due at 11.8. Computing every due time from the batch start would make the second and third overdue together, and they would land on consecutive frames, which is the clump this setting is meant to avoid.

The interval could be counted from the first ball or the last. Counting from the first keeps batch starts evenly spaced, but a long gap with a short interval would let the next batch fall due before the current one ended, and its smoke would lose its lead time. Counting from the last ball makes overlap impossible and needs no clamping. The cost is that the spacing between batch starts grows with the number of balls, which I accept and which the task asks for. With no gap, the first and last ball share a frame, so the distinction disappears.

For the smoke I need the expected time of any ball still to come. That is m_NextSpawnTime plus the gap times the distance from the next ball index to the ball in question. Because it is relative to the next ball, the expectation shifts by itself when a late frame pushes the batch back. SpawnParticles then walks forward while the next smoke is due, and the index guarantees one smoke per ball. If the gap is shorter than the lead time, several warnings are visible before the first ball lands, which is right.

Take three points, a next spawn at 10.0, an interval of 5 and a pre-fire of 0.8. Today all three smokes fire on the first update after 9.2. If a frame comes at 10.01, all three balls appear in it with one sound, and the next batch is due at 15.01. With the gap at zero the new code gives the same: every expected ball time equals 10.0, the end index is 3, and the next time is again 15.01.

With a gap of 0.3 the smokes become due after 9.2, 9.5 and 9.8. The frame at 10.01 drops the first ball and sets the next time to 10.31. If frames then fall at 10.32 and 10.63, the second and third balls drop there, the third because its due time is 10.62. The batch is finished at that point, so the next one is due at 15.63 and new points are picked.

The sound stays where it is, after the instantiation loop. That gives one sound per moment at which balls fall: one for a whole batch without a gap, one for each ball with a gap. A single sound at the start of a spread-out batch would leave the later balls silent. The log line reports the number of positions in the batch, so I restrict it to the first ball to avoid repeating it for each drop.

A few odd inputs need care. A batch with no points must still play its sound, advance by the interval and prepare again as it does now; the end index is then 0, the loop does nothing and the batch counts as finished. A negative gap makes no sense, so it is read as zero. A batch of one ball never uses the gap. The next time is still set before anything is instantiated, as today, so a failing instantiation does not repeat every frame. The drop order is the random order in which PrepareNextSpawn already takes the points, so a spread-out batch does not sweep predictably along the line.

A test should pin the zero case first: all balls in one frame, one sound, and the next batch one interval later. Then, with a gap and three points, it should check that one ball falls at a time, that each smoke precedes its own ball by the lead time, and that the interval starts at the last ball. Two more cases are worth having: deactivating after the first ball leaves the rest undropped, and activating again begins a complete new batch after the start delay.

@@ -1,9 +1,10 @@
 /*
- * Spawns batches of ball prefabs on a timer once activated, optionally firing smoke at the spawn
- * spots shortly before each batch. PrepareNextSpawn picks the points for the next batch one
- * interval ahead, so SpawnParticles and SpawnBalls use the same positions, and each batch then
- * picks the following set. With a SpawnInLine manager a random subset of its points is used;
- * otherwise the single point is this object's own transform.
+ * Spawns batches of ball prefabs on a timer once activated, optionally firing smoke at each spawn
+ * spot shortly before its ball. The balls of a batch drop together, or one after another when
+ * m_BallGapDuration is set. PrepareNextSpawn picks the points for the next batch one interval
+ * ahead, so SpawnParticles and SpawnBalls use the same positions, and each batch picks the
+ * following set after its last ball. With a SpawnInLine manager a random subset of its points is
+ * used; otherwise the single point is this object's own transform.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,11 +43,17 @@
         private int m_MinSpawns = 1;
         [SerializeField]
         private int m_MaxSpawns = 4;
+        [SerializeField]
+        [Tooltip("Seconds between the balls of one batch. 0 drops the whole batch at once.")]
+        private float m_BallGapDuration;
 
         private bool m_IsActivated;
+        // Due time of the ball at m_NextBallIndex, which for index 0 is the start of the batch.
         private float m_NextSpawnTime;
         private List<TransformValues> m_NextPoints = new List<TransformValues>();
-        private bool m_FiredParticles;
+        // Positions in m_NextPoints of the next ball to drop and the next smoke to fire.
+        private int m_NextBallIndex;
+        private int m_NextSmokeIndex;
 
         private void Awake()
         {
@@ -61,7 +68,8 @@
         void Update()
         {
             // Deactivation only stops the timer here; the prepared points are kept until the next
-            // Activate(true) replaces them.
+            // Activate(true) replaces them. A batch that is cut off between two balls is therefore
+            // not resumed: the next activation starts a new one.
             if (!m_IsActivated)
             {
                 return;
@@ -83,7 +91,8 @@
             m_IsActivated = activated;
             if (activated)
             {
-                // The first batch waits the start delay, and later batches use m_IntervalDuration.
+                // The first batch waits the start delay, and later batches wait m_IntervalDuration
+                // after the last ball of the batch before them.
                 m_NextSpawnTime = Time.time + m_StartDelayDuration;
                 PrepareNextSpawn();
             }
@@ -91,7 +100,8 @@
 
         private void PrepareNextSpawn()
         {
-            m_FiredParticles = false;
+            m_NextBallIndex = 0;
+            m_NextSmokeIndex = 0;
             m_NextPoints.Clear();
             if (m_SpawnManager != null)
             {
@@ -100,7 +110,8 @@
                 var spawnsCount = Random.Range(m_MinSpawns, m_MaxSpawns);
                 var spawnPoints =  m_SpawnManager.GetAllSpawnPoints();
                 // Sorting by a random key and taking the first spawnsCount picks distinct points;
-                // if fewer points exist than requested, all of them are used.
+                // if fewer points exist than requested, all of them are used. The random order is
+                // also the order in which the balls drop when there is a gap between them.
                 spawnPoints = spawnPoints.OrderBy(x => Random.Range(0, int.MaxValue)).Take(spawnsCount).ToList();
                 for (var i = 0; i < spawnPoints.Count; i++)
                 {
@@ -115,39 +126,66 @@
 
         private void SpawnBalls()
         {
-            D.GameLog("Spawning balls - positions: " + m_NextPoints.Count);
-            // The next time counts from now, not from the previous due time, so a late frame
-            // delays later batches instead of causing a catch-up burst. Example: interval 5 and a
-            // batch at 12.03 give a next batch at 17.03.
-            m_NextSpawnTime = Time.time + m_IntervalDuration;
-            for (var i = 0; i < m_NextPoints.Count; i++)
+            if (m_NextBallIndex == 0)
+            {
+                D.GameLog("Spawning balls - positions: " + m_NextPoints.Count);
+            }
+
+            // Without a gap the whole batch drops in this one call. With a gap each call drops a
+            // single ball, and the batch is done once the last point has been used.
+            var ballGap = GetBallGap();
+            var endIndex = ballGap > 0f
+                ? Mathf.Min(m_NextBallIndex + 1, m_NextPoints.Count)
+                : m_NextPoints.Count;
+            var isBatchDone = endIndex >= m_NextPoints.Count;
+
+            // Both waits count from now, not from the previous due time, so a late frame delays
+            // later balls and batches instead of causing a catch-up burst. Example: interval 5 and
+            // a last ball at 12.03 give a next batch at 17.03.
+            m_NextSpawnTime = Time.time + (isBatchDone ? m_IntervalDuration : ballGap);
+            for (; m_NextBallIndex < endIndex; m_NextBallIndex++)
             {
                 var ball = Instantiate(m_BallPrefab, m_SpawnParent);
-                ball.transform.position = m_NextPoints[i].Position;
+                ball.transform.position = m_NextPoints[m_NextBallIndex].Position;
             }
+            // Balls that drop together share one sound; with a gap every ball gets its own.
             if (m_SoundId != AudioList.Sounds.NONE)
                 AudioHelper.PlayAudio(m_SoundId);
 
-            PrepareNextSpawn();
+            // The remaining balls still need the current points, so only a finished batch picks
+            // the following set.
+            if (isBatchDone)
+            {
+                PrepareNextSpawn();
+            }
         }
 
         private void SpawnParticles()
         {
-            if (m_FiredParticles)
-                return;
+            // Example: a next spawn at 10.0 with a pre-fire of 0.8 fires the first smoke on the
+            // first update after 9.2, and a gap of 0.3 puts the second one after 9.5.
+            // m_NextSmokeIndex keeps this to once per ball, and PrepareNextSpawn resets it.
+            while (m_NextSmokeIndex < m_NextPoints.Count
+                && Time.time + m_ParticlePreFireTime > GetBallTime(m_NextSmokeIndex))
+            {
+                var point = m_NextPoints[m_NextSmokeIndex];
+                var smoke = Instantiate(m_SmokeParticlesPrefab, point.Position, point.Rotation);
+                Destroy(smoke.gameObject, smoke.GetStartLifetime());
+                m_NextSmokeIndex++;
+            }
+        }
 
-            // Example: a next spawn at 10.0 with a pre-fire of 0.8 fires smoke on the first update
-            // after 9.2. m_FiredParticles keeps this to once per batch, and PrepareNextSpawn
-            // clears it.
-            if (Time.time + m_ParticlePreFireTime > m_NextSpawnTime)
-            {
-                for (int i = 0; i < m_NextPoints.Count; i++)
-                {
-                    var smoke = Instantiate(m_SmokeParticlesPrefab, m_NextPoints[i].Position, m_NextPoints[i].Rotation);
-                    Destroy(smoke.gameObject, smoke.GetStartLifetime());
-                }
-                m_FiredParticles = true;
-            }
+        // Expected drop time of a ball in the current batch. It is measured from the next ball, so
+        // it moves along when a late frame pushes the batch back.
+        private float GetBallTime(int index)
+        {
+            return m_NextSpawnTime + (index - m_NextBallIndex) * GetBallGap();
+        }
+
+        // A negative gap counts as no gap.
+        private float GetBallGap()
+        {
+            return Mathf.Max(0f, m_BallGapDuration);
         }
     }
 }
